The landscape camera sits at a fixed spot 100 behind and 150 above the field's centre, with a far plane at 1000. That only suits fields about 100 wide. On larger landscapes most flowers and bat arrows fall outside the view, and distant corners are clipped. The camera should pull back far enough to show the whole ground plane, while fields up to 100 wide look exactly as they do today.

The constructor fits the ground plane to the flowers' bounding box. Its width is maxX - minX + 20 and its depth is maxY - minY + 20, and both are centred on `centre`. OnPaint ignores those sizes, though. It puts the eye at centre.Y - 100 and centre.Z + 150, which is about 180 units away. It uses a vertical field of view of π/4 and a far plane of 1000. At 180 units that view is only about 150 units tall at the target. A 0..100 field, whose plane is 120 wide, fits nicely. A field with flowers spread over 0..1000 shows only a small patch around its centre. With flowers over 0..2000 in both X and Y, the eye is at (1000, 900, z+150) and the far corner is at (2010, 2010). That corner is roughly 1500 away, so it lies past the far plane and is clipped. Flowers and bat arrows that exist in the model simply never appear.

I want the camera to keep its current direction and framing, scaled to the landscape. The fixed offsets were clearly tuned for a plane about 120 wide. So I compute a scale factor in the constructor: the larger of the plane's width and depth, divided by 120. I use the larger side because the framing must hold the longer side. I clamp the factor to at least 1. Without the clamp, a single flower would give a 20-wide plane and put the eye only about 30 units from it. With the clamp, every field up to 100 wide gets today's view exactly, which is the behaviour callers already have. I keep the factor in a new private field `viewScale`, next to `centre`, because the extents only exist as constructor locals.

In OnPaint, both eye offsets are multiplied by `viewScale`, and so is the far plane (1000 × `viewScale`). Scaling the eye and the far plane together makes the whole scene a uniform enlargement of today's setup. Whatever fits and is not clipped for a 120-wide plane fits and is not clipped for a wider one. I considered deriving a distance from the field of view and the aspect ratio. That would change the framing of today's small fields and gains nothing here. The near plane stays at 1.0. The device is created without a depth buffer and Clear only clears the target, so depth precision over the longer range does not matter.

Two examples. Flowers over X 0..100 and Y 0..100 give max(100, 100) + 20 = 120, a factor of 1. The eye stays at (50, -50, z+150) and the far plane stays at 1000, so nothing changes. Flowers over X 0..1000 and Y 0..200 give 1020 / 120 = 8.5. The eye moves to centre.Y - 850 and centre.Z + 1275, and the far plane moves to 8500. The plane now spans the view the way the 120-wide plane does today.

Edge cases: the integer sum is divided by 120.0f, so the factor is a float and no integer truncation occurs. Flower ZPos values are not part of the extent. Landscapes with very tall height differences are still framed from the plane's footprint only. Constructor behaviour for an empty array is unchanged, since Min already throws before the new line runs. A test should pin down that a 0..100 field keeps the old eye position and far plane of 1000, and that a 0..1000 field gives a factor of 8.5.

@@ -26,6 +26,7 @@
         private List<IndexedVertexBuffer> shapes = new List<IndexedVertexBuffer>();
         private Agent[] bats;
         private Vector3 centre;
+        private float viewScale;
 
         public LandscapeView(Ressource[] flowers, Agent[] bats)
         {
@@ -42,6 +43,11 @@
             int minY = flowers.Min(flower => flower.YPos);
             int maxY = flowers.Max(flower => flower.YPos);
             this.centre = new Vector3((minX + maxX) / 2.0f, (minY + maxY) / 2.0f, flowers.Min(flower => flower.ZPos));
+            // The camera in OnPaint is placed for a plane up to 120 wide. Wider fields scale its
+            // distance and far plane by how much wider their longer side is, so the whole plane
+            // stays in view; smaller fields keep a factor of 1. For example, X from 0 to 1000
+            // gives 1020 / 120 = 8.5.
+            this.viewScale = Math.Max(1.0f, (Math.Max(maxX - minX, maxY - minY) + 20) / 120.0f);
             // The plane's sizes are the bounding box's widths plus 20; for example, X from 0 to
             // 100 gives 120.
             this.shapes.Add(Primitives.CreatePlain(maxX - minX + 20, maxY - minY + 20, this.centre.X, this.centre.Y, this.centre.Z, new Color4(1.0f, 0.2f, 0.5f, 0.2f), this.device));
@@ -55,9 +61,12 @@
         {
             this.device.Clear(ClearFlags.Target, new Color4(1.0f, 0.0f, 0.0f, 0.0f), 1.0f, 0);
             this.device.BeginScene();
-            // Looks down at the centre of the field from its south side.
-            this.device.SetTransform(TransformState.View, Matrix.LookAtLH(new Vector3(this.centre.X, this.centre.Y - 100.0f, this.centre.Z + 150.0f), this.centre, new Vector3(0.0f, 0.0f, 1.0f)));
-            this.device.SetTransform(TransformState.Projection, Matrix.PerspectiveFovLH((float)Math.PI / 4.0f, this.ClientSize.Width / (float)this.ClientSize.Height, 1.0f, 1000.0f));
+            // Looks down at the centre of the field from its south side. The eye and the far
+            // plane move out together with viewScale, so a wide field is framed like a small one
+            // and its far corners are not clipped.
+            Vector3 eye = new Vector3(this.centre.X, this.centre.Y - 100.0f * this.viewScale, this.centre.Z + 150.0f * this.viewScale);
+            this.device.SetTransform(TransformState.View, Matrix.LookAtLH(eye, this.centre, new Vector3(0.0f, 0.0f, 1.0f)));
+            this.device.SetTransform(TransformState.Projection, Matrix.PerspectiveFovLH((float)Math.PI / 4.0f, this.ClientSize.Width / (float)this.ClientSize.Height, 1.0f, 1000.0f * this.viewScale));
             // With lighting off, the vertex colours are shown as they are.
             this.device.SetRenderState(RenderState.Lighting, false);
             foreach (IndexedVertexBuffer shape in this.shapes)
